The player's position and duration labels fold hours into the minutes, so a long track or mix shows "65:07" or "123:04". For anything an hour or longer, the labels should read as hours:minutes:seconds. Shorter tracks keep their current look.

Right now both the PlayTime and Duration setters build their label the same way: `(int)value.TotalMinutes` and `value.Seconds`, each formatted with D2. Anything under an hour looks fine. For longer spans the hours fall into the minute count. 1:05:07 shows as "65:07", and 2:03:04.9 shows as "123:04". That is hard to read, and it looks wrong next to a duration label that listeners expect to read like a clock. Podcasts, DJ mixes and audiobook chapters all run past an hour, so this is not an edge case for a music player.

The two setters share the same format string, so I am moving the formatting into one small static helper in the private-methods region and calling it from both setters. Fixing each format string in place would repeat the same branch twice, and the two labels have to agree. When `TotalHours` is at least 1, the helper prints `(int)TotalHours`, then `Minutes` and `Seconds` padded with D2. Otherwise it keeps exactly the current expression, `(int)TotalMinutes` and `Seconds` with D2. That way every sub-hour value, including odd ones such as negative spans, produces the same text as today. Hours are not padded, so a ten-hour span reads "10:00:00" and one hour reads "1:05:07".

Each label switches to the long form on its own. A track with a 1:10:00 duration shows "1:10:00" for Duration, while PlayTime stays in the short form "59:59" until it reaches the hour. I accept that, because both labels remain correct. The comments above both setters describe the old folding behaviour, so they need to be rewritten to match. Nothing else in the class reads these strings, and the setters keep their names and types.

Examples, old to new: 1:05:07 goes from "65:07" to "1:05:07". 2:03:04.9 goes from "123:04" to "2:03:04". 0:04:09 stays "04:09", and 0:59:59 stays "59:59". A test should cover those four values and the boundary at exactly 1:00:00, which should give "1:00:00".

@@ -244,8 +244,8 @@
         {
             set
             {
-                // The hours count in the minutes, so 1:05:07 shows as "65:07".
-                this.tvCurrentPosition.NotDestroyed(t => t.SetNormalText(string.Format("{0:D2}:{1:D2}", (int)value.TotalMinutes, value.Seconds)));
+                // Spans of an hour or more show hours, so 1:05:07 shows as "1:05:07".
+                this.tvCurrentPosition.NotDestroyed(t => t.SetNormalText(FormatTime(value)));
             }
         }
 
@@ -253,10 +253,9 @@
         {
             set
             {
-                // This uses the same minutes:seconds format as PlayTime. For example, 2:03:04.9
-                // gives TotalMinutes 123.08, shown as "123:04"; fractional seconds are dropped. D2
-                // only pads up to two digits.
-                this.tvDuration.NotDestroyed(t => t.SetNormalText(string.Format("{0:D2}:{1:D2}", (int)value.TotalMinutes, value.Seconds)));
+                // This uses the same format as PlayTime. For example, 2:03:04.9 is shown as
+                // "2:03:04" and 0:04:09 as "04:09"; fractional seconds are dropped.
+                this.tvDuration.NotDestroyed(t => t.SetNormalText(FormatTime(value)));
             }
         }
 
@@ -360,6 +359,15 @@
                     b.SetImageDrawable(this.IsPlaying ? this.pauseDrawable : this.playDrawable);
                 b.RefreshDrawableState();
             });
+        }
+
+        static string FormatTime(TimeSpan time)
+        {
+            // Below one hour the text stays minutes:seconds; from one hour on, the hours are shown
+            // unpadded in front of two-digit minutes and seconds.
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0:D2}:{1:D2}", (int)time.TotalMinutes, time.Seconds);
         }
         #endregion
 
